Pieces that change ownership while the piece selector is on screen keep their old look. Everything that depends on whether the player owns a piece is decided once, when the item starts: lock icon, flattened locked scale, grey locked albedo, dimmed opacity, and progress text versus checkmark. After that the item is never rebuilt, so a newly granted piece still looks locked until the scene is rebuilt. Yet it already starts a game when clicked, and it fades like an owned piece while the carousel moves. Each item should follow its piece's ownership while it is showing, both on unlock and on lock.

Right now `Start` reads `PlayerOwnsPiece` several times and acts on each reading once. A locked item gets `ObjectManager.SetScaleZ(gameObject, lockedScaleZ)` and the lock icon. Each of its layers gets the same Z scale. The material copies come out of `CreateItemMaterial`, which bakes `lockedAlbedo` and a black emission into them when `hideAppearanceWhenLocked` is set. Non-first items show the achievement progress instead of the checkmark, and the final line sets `Opacity = lockedOpacity`. None of this is ever looked at again, so the item is frozen in the ownership it had on its first frame.

Other code in the item keeps asking the live question instead. `PerformClick` checks `PlayerOwnsPiece` on every click of the focused item. `Update` checks it too before it lerps the opacity toward `unfocusedOpacity`. If the player gains a piece while the menu is up, the item ends up in a mixed state. Take a locked item with `lockedOpacity` at .33 whose material opacity is 1. It sits at .33 with a lock icon and the flattened 24.6 Z scale. If it was built with `hideAppearanceWhenLocked`, it is also flat grey. Once the piece is owned, the first carousel movement makes `Update` write `Mathf.Lerp(1, .33, centerDistance / transitionDistance)`. At half the transition distance that is 0.665. So the piece gets brighter while it still wears the lock icon, the locked scale and the grey albedo. Clicking it when focused starts a game. The reverse case is just as inconsistent.

I want the ownership-dependent part of the item to be something that can be applied again. So I'm moving it out of `Start` into one routine, `ApplyOwnership`. `Start` keeps only what never depends on ownership. That covers registering both icons with the main menu's fade list, creating the layer objects and their positions, and the title and description texts. At its end, `Start` calls the routine once and marks the item as initialized. A public `RefreshOwnership` re-applies the state when the live answer differs from the one the item was built for. Other code can call it when it knows ownership changed.

To catch changes without other code having to remember to call it, `Update` calls `RefreshOwnership` first thing, before its early return. That return fires whenever the item hasn't moved or the touch area is disabled, and a still carousel is exactly when an unlock would otherwise go unnoticed. I'm not adding an `OnEnable` hook. The base `CarouselItem` may well define its own lifecycle messages, and a private one here could silently hide it. That still has to be checked, and the per-frame check avoids the question. Its cost is one `HasPiece` lookup per item per frame while the menu is idle. `RefreshOwnership` checks `Game.Instance.started` and `isStartingGame` before doing the lookup, so no lookups happen during play.

The refresh does nothing before `Start` has run, and nothing once a game is started or starting. That matches the existing rule in the `Opacity` setter and in `Update`, which stop touching the layers as soon as either flag is set. The layers probably belong to the game at that point, so rebuilding their materials mid-game would be wrong. Because `isStartingGame` is never cleared in this class, the scene is probably rebuilt after a game, and `Start` then rebuilds the item anyway.

The item now remembers which ownership its look was built for, in `ownsPiece`. `CreateItemMaterial` and the opacity lerp in `Update` read that field instead of the live property. That keeps the fade and the baked albedo consistent with the rest of the item's look, even in the frame before a refresh applies. `PerformClick` keeps asking the live question, so what a click does stays as it is today.

Restoring the unlocked look needs the Z scale the item had before it was flattened, and nothing records that today. `Start` now reads `transform.localScale.z` into `unlockedScaleZ` right after `base.Start()`, before any locked scale is applied. `ObjectManager.SetScaleZ` probably sets exactly that component, and this has to be checked. The unlocked scale is only written back when the item goes from locked to owned. An item that starts owned gets no `SetScaleZ` call on its first build, just as today. The same rule applies to each layer.

The materials have to be rebuilt rather than patched. The locked albedo and the zeroed emission are written into the copies, and the original emission value is gone once it is overwritten. So the routine makes fresh copies from the profile's `PreviewMaterial` and `materials[i + 1]`. It assigns them to the renderers, pushes the shared property block to each layer again, and then destroys the previous copies. The copies are now kept in `itemMaterials`, so repeated refreshes don't pile up unused material instances. The first build has nothing to destroy.

`baseOpacity` is re-read right after the main material is assigned. The comment that explains why stays attached to it. The getter reads from the material, not the property block, so a leftover locked opacity in the block does not leak into the base value.

Opacity is the subtle part. In `Start`, an owned item never had its opacity written, and the material value showed until the carousel moved. I keep that: on the first build only a locked item writes `lockedOpacity`. When an item goes from locked to owned, the block still holds `lockedOpacity`. When `unfocusedOpacity` is 1, `Update` would never overwrite it. So the routine writes the same value `Update` would: the lerp at the current `centerDistance` when `unfocusedOpacity` is not 1, otherwise `baseOpacity`. With the earlier numbers, an item unlocked while sitting at half the transition distance goes straight from .33 to 0.665, gets its selected icon, and loses the grey. An item at the center goes to 1. An item that becomes locked goes back to .33, the lock icon and the 24.6 scale through the setter. The setter also updates the layers, because no game is running.

For non-first items the texts follow the same state. The progress text is shown and refreshed from the achievement's `DisplayStats` when locked, and the checkmark is shown when owned. The achievement is looked up by `name` again, just as `Start` does, which keeps this routine independent of a stored achievement object. The first ("Classic") item still hides all four texts in `Start` and is skipped here.

There are a few edge cases. If a transparent shader variant is missing, `CreateItemMaterial` still throws the same exception with the same text. On the first build the icon and scale are already applied when it throws, which only matters for a broken material that fails either way. A single-layer piece has `subsequentPieces` null. The routine treats that as zero layers and builds a one-element material array. The selected icon's alpha is left alone on unlock. `Update` already fades it with `fadeSelectedIcon` once the carousel moves, and the main menu probably also drives it through its fade list.

A play-mode test should build a two-layer item whose piece is locked with `hideAppearanceWhenLocked` set. It should grant the piece and let one `Update` run with the carousel still. Then it should check the following. The selected icon and the checkmark are active, and the lock icon and the progress text are not. The local Z scale of the item and its layers is back to the starting value. Neither material carries `lockedAlbedo`, and the property block's opacity equals `baseOpacity` when `unfocusedOpacity` is 1. Revoking the piece should bring back .33, the lock icon and the progress text. With `Game.Instance.started` set, the same grant should leave everything untouched.

@@ -53,6 +53,10 @@
         private GameObject[] subsequentPieces;      // The rest of layers
         private Vector3[] subsequentPiecesPositions;// The positions of every layer
         private bool isStartingGame;                // Is the game begin started?
+        private bool isInitialized;                 // Has Start built the item yet?
+        private bool ownsPiece;                     // The ownership the item's appearance was last built for
+        private float unlockedScaleZ;               // The Z scale the item has when its piece is owned
+        private Material[] itemMaterials;           // The material copies used by this item and its layers
         private float baseOpacity;                  // The "base" opacity
         private MaterialPropertyBlock materialProps;// The item material properties
         private CoroutineHandle __transitionHandle; // Transition handle
@@ -83,26 +87,11 @@
         {
             base.Start();
 
-            // Each item gets its own material copy, so opacity and locked albedo set on one item
-            // never leak to the others.
-            var itemMaterial = CreateItemMaterial(selector.Pieces[index].PreviewMaterial);
-
-            // Initialize UI
-            if (!PlayerOwnsPiece)
-            {
-                ObjectManager.SetScaleZ(gameObject, lockedScaleZ);
-                ShowLockedIcon();
-            }
-            else
-                ShowSelectedIcon();
+            // Remembered before any locked scale is applied, so a piece that gets unlocked later
+            // can have its scale restored.
+            unlockedScaleZ = transform.localScale.z;
             MainMenu.Instance.fadeInOutObjects.Add(selectedIcon);
             MainMenu.Instance.fadeInOutObjects.Add(lockedIcon);
-
-            // Set material
-            Renderer.material = itemMaterial;
-            // Read after the material is assigned and before the locked opacity is applied, so it
-            // holds the material's own opacity that Update lerps away from.
-            baseOpacity = Opacity;
 
             // Instantiate more pieces in case this one has multiple layers
             int layersCount = selector.Pieces[index].materials.Length;
@@ -115,22 +104,14 @@
                 Vector3 newPos = transform.localPosition;
                 for (int i = 1; i < layersCount; i++)
                 {
-                    // Instantiate more pieces and set material
+                    // Instantiate more pieces; their scale and material depend on ownership and
+                    // are set by ApplyOwnership
                     var subsequentPiece = Instantiate(selector.subsequentPieceTemplate, selector.transform);
                     // Offsets accumulate, so layer i sits i offsets from this item; for example,
                     // with an offset of (0, 0.5, 0) the third layer is 1 unit above.
                     newPos += selector.subsequentPiecesOffset;
                     subsequentPiecesPositions[i - 1] = newPos;
                     subsequentPiece.transform.localPosition = newPos;
-                    itemMaterial = CreateItemMaterial(selector.Pieces[index].materials[i]);
-                    if (!PlayerOwnsPiece) ObjectManager.SetScaleZ(subsequentPiece, lockedScaleZ);
-
-                    // Set material
-                    var subsequentPieceMeshRenderer = subsequentPiece.GetComponent<MeshRenderer>();
-                    subsequentPieceMeshRenderer.material = itemMaterial;
-                    // The layers share this item's property block, so the piece scale set in Awake
-                    // applies to them too.
-                    subsequentPieceMeshRenderer.SetPropertyBlock(materialProps);
 
                     subsequentPieces[i - 1] = subsequentPiece;
                 }
@@ -145,17 +126,6 @@
                 // "& " is removed from the achievement name to form the localization key, so a key
                 // never contains that sequence.
                 title.text = LocalizationManager.GetTranslation("Achievement/Title/" + achievement.name.Replace("& ", string.Empty));
-                if (PlayerOwnsPiece)
-                {
-                    progress.gameObject.SetActive(false);
-                    checkmark.gameObject.SetActive(true);
-                }
-                else
-                {
-                    progress.gameObject.SetActive(true);
-                    checkmark.gameObject.SetActive(false);
-                    progress.text = achievement.DisplayStats;
-                }
                 description.text = LocalizationManager.GetTranslation("Achievement/Description/" + achievement.name.Replace("& ", string.Empty));
             }
             else
@@ -166,13 +136,107 @@
                 checkmark.gameObject.SetActive(false);
             }
 
-            // If the player does not own this piece, set the locked opacity
-            if (!PlayerOwnsPiece)
+            // Icon, scale, materials, progress texts and locked opacity all depend on ownership
+            ApplyOwnership();
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the parts of the item that depend on whether the player owns the piece, so a
+        /// piece granted or removed while the selector is showing changes its look right away.
+        /// Does nothing before Start, once a game is started or starting, or when the ownership
+        /// has not changed.
+        /// </summary>
+        public void RefreshOwnership()
+        {
+            if (!isInitialized || Game.Instance.started || isStartingGame) return;
+            if (PlayerOwnsPiece == ownsPiece) return;
+            ApplyOwnership();
+        }
+
+        // Applies everything that depends on ownership: icon, Z scale, materials, progress texts
+        // and opacity
+        private void ApplyOwnership()
+        {
+            // Only an item that was already built locked needs its unlocked look restored
+            bool wasLocked = isInitialized && !ownsPiece;
+            ownsPiece = PlayerOwnsPiece;
+            var profile = selector.Pieces[index];
+
+            // Icon and scale
+            if (!ownsPiece)
+            {
+                ObjectManager.SetScaleZ(gameObject, lockedScaleZ);
+                ShowLockedIcon();
+            }
+            else
+            {
+                if (wasLocked)
+                    ObjectManager.SetScaleZ(gameObject, unlockedScaleZ);
+                ShowSelectedIcon();
+            }
+
+            // Each item gets its own material copy, so opacity and locked albedo set on one item
+            // never leak to the others. The locked albedo is baked into the copies, so they are
+            // rebuilt whenever the ownership changes.
+            var previousMaterials = itemMaterials;
+            int layersCount = subsequentPieces != null ? subsequentPieces.Length : 0;
+            itemMaterials = new Material[layersCount + 1];
+            itemMaterials[0] = CreateItemMaterial(profile.PreviewMaterial);
+            Renderer.material = itemMaterials[0];
+            // Read after the material is assigned and before the locked opacity is applied, so it
+            // holds the material's own opacity that Update lerps away from.
+            baseOpacity = Opacity;
+
+            for (int i = 0; i < layersCount; i++)
+            {
+                var subsequentPiece = subsequentPieces[i];
+                if (!ownsPiece)
+                    ObjectManager.SetScaleZ(subsequentPiece, lockedScaleZ);
+                else if (wasLocked)
+                    ObjectManager.SetScaleZ(subsequentPiece, unlockedScaleZ);
+
+                // Set material
+                itemMaterials[i + 1] = CreateItemMaterial(profile.materials[i + 1]);
+                var subsequentPieceMeshRenderer = subsequentPiece.GetComponent<MeshRenderer>();
+                subsequentPieceMeshRenderer.material = itemMaterials[i + 1];
+                // The layers share this item's property block, so the piece scale set in Awake
+                // applies to them too.
+                subsequentPieceMeshRenderer.SetPropertyBlock(materialProps);
+            }
+
+            // The copies made for the previous ownership are no longer used by any renderer
+            if (previousMaterials != null)
+            {
+                for (int i = 0; i < previousMaterials.Length; i++)
+                    Destroy(previousMaterials[i]);
+            }
+
+            // Progress or checkmark; the first item ("Classic") has no texts
+            if (index > 0)
+            {
+                progress.gameObject.SetActive(!ownsPiece);
+                checkmark.gameObject.SetActive(ownsPiece);
+                if (!ownsPiece)
+                    progress.text = Player.Instance.data.achievements.Get(name).DisplayStats;
+            }
+
+            // Locked pieces get the locked opacity; a piece that just got unlocked takes the
+            // opacity Update would give it at its current distance from center
+            if (!ownsPiece)
                 Opacity = lockedOpacity;
+            else if (wasLocked)
+                Opacity = unfocusedOpacity != 1
+                    ? Mathf.Lerp(baseOpacity, unfocusedOpacity, centerDistance / transitionDistance)
+                    : baseOpacity;
         }
 
         private void Update()
         {
+            // Follow ownership changes made while the selector is showing; this runs before the
+            // early return so a still carousel picks them up too.
+            RefreshOwnership();
+
             // Skips all work while the item is still or while the touch area is disabled; lastX
             // must be read before base.Update, which is expected to refresh it.
             if (lastX == transform.position.x || !selector.touchArea.enabled) return; // Do not update if not moving
@@ -182,7 +246,7 @@
 
             // Owned pieces fade toward unfocusedOpacity with distance from center; locked pieces
             // keep lockedOpacity.
-            if (PlayerOwnsPiece && unfocusedOpacity != 1)
+            if (ownsPiece && unfocusedOpacity != 1)
                 Opacity = Mathf.Lerp(baseOpacity, unfocusedOpacity, centerDistance / transitionDistance);
 
             // Set text opacity
@@ -249,7 +313,7 @@
                 throw new UnityException("The material \"" + material.name + "\" does not support transparency");
 
             // Set locked albedo
-            if (!PlayerOwnsPiece && hideAppearanceWhenLocked)
+            if (!ownsPiece && hideAppearanceWhenLocked)
             {
                 // Only locked pieces with a hidden appearance need _Albedo; the emission is zeroed
                 // so the piece shows only the flat locked color.
